The Simon minigame menu only uses the alternate (_Ru) set of label meshes when the application language is exactly "ru". Those meshes are probably the ones set up to render Cyrillic text. Other languages whose translations need the same treatment, such as Ukrainian, always land on the default meshes, and nothing short of a code change can alter that. A scene should be able to list which two-letter language codes use the alternate meshes. The list should default to "ru" alone, so existing scenes show exactly the same labels and text as today.

Start takes the application language from BxAds and normalises it. Anything shorter than two characters becomes "en", and anything else is cut to its first two characters, so "ru-RU" becomes "ru". It then branches on `language != "ru"`. Both branches fetch the same keys from BxAds, except for the play-again label, and wrap the two descriptions with acomodarTextoPreg. Apart from that, the only difference is which mesh of each pair receives the text and is activated, and the other mesh of the pair is deactivated. The choice of mesh variant is therefore hard-wired to a single literal.

That is the gap. The alternate meshes exist so that some translations can be drawn differently from the default ones, probably with a font that carries Cyrillic glyphs. Whether a language needs them depends on its script, not on the string "ru". A device reporting "uk-UA" reduces to "uk", fails the `!= "ru"` test and gets the default meshes. If the font theory holds, its text would render poorly there. Today the only way to change that is to edit the condition, and every scene that uses this component would then share the same answer.

What I want is a serialized array of two-letter codes on the component, initialised to `new string[] { "ru" }`. A code matching the normalised language selects the alternate meshes. A scene that has never stored the field keeps the initialiser value, so every existing scene still selects the alternate meshes for "ru" and for nothing else. The test fixture creates the component with AddComponent on a fresh GameObject. That path also runs the field initialiser, so the new field changes nothing for it.

The comparison stays an exact, case-sensitive string equality, the same as the current `!= "ru"`. A language value like "RU" keeps reaching the default meshes as it does now. Adding a case-insensitive match would quietly change which mesh such a device sees. The field's doc comment will say that entries are matched exactly against the first two characters and should be written in lower case like "ru".

I also need to decide what a null array means. A serialized array is normally non-null once Unity has deserialised it, but a component built in code or edited oddly could still hand me null. I would rather treat a missing list like the default than silently switch everyone to the default meshes. So the matching helper, usesAlternateMeshes, returns `pLanguage == "ru"` when the array is null. An empty array is different: it is a deliberate setting meaning no language uses the alternate meshes, and the loop naturally returns false for it.

Once the choice comes from a list, Start's two mirrored branches become hard to keep straight. Each branch has sixteen text assignments and twenty-eight SetActive calls that must stay exact mirrors of each other, now driven by a decision that is no longer a simple literal. I am collapsing each pair into one call to a small helper, showLabel. It takes the default mesh, the alternate mesh, the computed flag and the text. It assigns the text to the chosen mesh, activates that mesh and deactivates the other. The flag is computed once from the normalised language, and all fourteen pairs consult it. Adding or reconfiguring languages then cannot leave one pair on the wrong side.

The two branches already disagree in one place, and I must keep that. The default branch fills _PlayAgainTextGO with the "Play_Again" key, while the alternate branch fills _PlayAgainTextGO_Ru with "Play". That looks like drift, but it may be deliberate, perhaps because the longer phrase does not fit the mesh. The task is about choosing meshes, not about changing text. So the play-again call passes `useAlternate ? "Play" : "Play_Again"`, and the comment above the block says explicitly that this pair uses "Play" on the alternate mesh. A Russian device still sees exactly the string it sees today, and any later decision to align the keys stays a separate, visible choice.

I am also keeping the order and number of lookups. The calls to GetLanguageValue still happen in the same sequence: description, best score, play, pause, resume, restart, sound, quit, game-over title, game-over description, score, best score again, play-again and share. There is still exactly one lookup per label. The hidden mesh of each pair is not written, which matches the current branches, where the non-chosen mesh's text is never touched. The helper's comment states that the hidden mesh keeps whatever text it had.

The wrapping of the two descriptions changes shape slightly. Today the raw value is assigned to the TextMesh, read back through its text property and then passed to acomodarTextoPreg with Length. In the new code the raw lookup result goes straight into acomodarTextoPreg, and only the wrapped string is assigned. For any ordinary string the TextMesh round trip hands back the same value, so the wrapped result is identical. The existing comment, which says only the descriptions are wrapped to Length characters per line, moves above the new calls and stays true.

Three doc comments need mending. The header comment says Start fills every label in one of two language variants. It should now say the variant is picked by a serialized list of language codes. The summary on _Description_Ru says Start activates exactly one mesh of each pair. That is still true, but it should name the rule, so I will add that the _Ru mesh is used for languages in the new list and the other mesh otherwise. The inline comment that reads "Only "ru" selects the _Ru meshes" becomes false and is replaced by the comment above the new calls.

I am not touching the remainder of Start. The Sound preference handling, the share and result panels and the GameOverBase repositioning do not depend on the language. The normalisation also stays as it is: shorter-than-two falls back to "en", and anything else is cut to two characters. With the default list, "en" and any other non-"ru" code still select the default meshes.

Two examples make the behaviour concrete. Take an application language of "uk-UA". Today it becomes "uk", the condition `language != "ru"` is true, and all fourteen default meshes are filled and shown while the _Ru meshes are hidden. After the change, with the stored list left at its default, usesAlternateMeshes("uk") walks the single entry "ru", finds no match and returns false, so the result is the same. If the scene's list is set to "ru" and "uk", it returns true. The _Ru meshes are then filled, with the play-again mesh getting the "Play" value, and the default meshes are hidden.

The second example is "ru-RU". Today it becomes "ru", the else branch runs, and the alternate meshes are filled and shown. After the change, with the default list, the flag is true and every pair resolves the same way, including the "Play" lookup for play-again. A single-character language such as "r" still becomes "en", matches nothing in the default list and keeps the default meshes.

A test should pin down four things. With the default list, "ru-RU" must select the alternate meshes and "uk-UA" must not. With "uk" added, "uk-UA" must select them. With the array set to null, the result must fall back to "ru" alone. The play-again label must read the "Play" value on the alternate mesh and the "Play_Again" value on the default one. Since both helpers are private, the test would probably drive Start on a fully wired component, with the serialized fields set through reflection and a stubbed BxAds, and then inspect which meshes are active. Whether the existing fixture can stub BxAds still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Drives the Simon minigame's menus, pause screen and game-over screen through its own input
- * handling. Start fills every label in one of two language variants and sets which buttons and
- * panels start visible. Update then polls Escape and finished touches each frame. A finished touch
- * is raycast in 2D through the camera named "Main Camera", and the hit object is compared with
+ * handling. Start fills every label in one of two mesh variants, picked by a serialized list of
+ * language codes, and sets which buttons and panels start visible. Update then polls Escape and
+ * finished touches each frame. A finished touch is raycast in 2D through the camera named
+ * "Main Camera", and the hit object is compared with
  * each serialized button to pick a click handler. Handlers forward to the shared SPGameManager,
  * the BxAds singleton, FacebookManager or a scene load. The "Sound" PlayerPrefs key is shared with
  * SimonManager, which plays sounds only when it is 1.
@@ -19,6 +20,13 @@
 		/// </summary>
 		[SerializeField]
 		private int Length;
+		/// <summary>
+		/// Two-letter language codes whose labels go to the _Ru meshes instead of the default
+		/// ones. Each entry is compared exactly with the first two characters of the application
+		/// language, so entries should be written in lower case like "ru".
+		/// </summary>
+		[SerializeField]
+		string[] _alternateLanguages = new string[] { "ru" };
 		[SerializeField]
 		GameObject btn_moregames;
 		[SerializeField]
@@ -53,7 +61,8 @@
 		TextMesh _Description;
 		/// <summary>
 		/// Each _Ru mesh pairs with the mesh declared just above it, and Start activates exactly
-		/// one mesh of each pair.
+		/// one mesh of each pair: the _Ru mesh for languages listed in _alternateLanguages, the
+		/// other mesh otherwise.
 		/// </summary>
 		[SerializeField]
 		TextMesh _Description_Ru;
@@ -149,106 +158,29 @@
 			{
 				language = language.Substring(0,2);
 			}
-			// Only "ru" selects the _Ru meshes. Both branches fetch the same keys from BxAds, so
-			// the branches differ only in which mesh of each pair is filled and shown; the other
-			// mesh is deactivated.
-			if (language != "ru") {
-				_Description.text = BxAds.GetInstance ().GetLanguageValue ("Description_SimonPet");
-				// The two descriptions are the only labels wrapped to Length characters per line;
-				// every other label is shown exactly as the lookup returns it.
-				_Description.text = acomodarTextoPreg( _Description.text, Length );
-				_BestScoreText.text = BxAds.GetInstance ().GetLanguageValue ("Best_Score");
-				_PlayText.text = BxAds.GetInstance ().GetLanguageValue ("Play");
-				_PauseText.text = BxAds.GetInstance ().GetLanguageValue ("Pause");
-				_ResumeText.text = BxAds.GetInstance ().GetLanguageValue ("Resume");
-				_RestartText.text = BxAds.GetInstance ().GetLanguageValue ("Restart");
-				_SoundText.text = BxAds.GetInstance ().GetLanguageValue ("SoundMG");
-				_QuitText.text = BxAds.GetInstance ().GetLanguageValue ("Quit");
-				_GameOverTitle.text = BxAds.GetInstance ().GetLanguageValue ("Game_Over");
-				_GameOverDescription.text = BxAds.GetInstance().GetLanguageValue("GameOver_Description_SimonPet");
-				_GameOverDescription.text = acomodarTextoPreg( _GameOverDescription.text, Length );
-				_ScoreTextGO.text = BxAds.GetInstance().GetLanguageValue ("Score");
-				_BestScoreTextGO.text = BxAds.GetInstance().GetLanguageValue ("Best_Score");
-				_PlayAgainTextGO.text = BxAds.GetInstance().GetLanguageValue ("Play_Again");
-				_ShareText.text = BxAds.GetInstance().GetLanguageValue ("Share");
-				
-				_Description.gameObject.SetActive(true);
-				_Description_Ru.gameObject.SetActive(false);
-				_BestScoreText.gameObject.SetActive(true);
-				_BestScoreText_Ru.gameObject.SetActive(false);
-				_PlayText.gameObject.SetActive(true);
-				_PlayText_Ru.gameObject.SetActive(false);
-				_PauseText.gameObject.SetActive(true);
-				_PauseText_Ru.gameObject.SetActive(false);
-				_ResumeText.gameObject.SetActive(true);
-				_ResumeText_Ru.gameObject.SetActive(false);
-				_RestartText.gameObject.SetActive(true);
-				_RestartText_Ru.gameObject.SetActive(false);
-				_SoundText.gameObject.SetActive(true);
-				_SoundText_Ru.gameObject.SetActive(false);
-				_QuitText.gameObject.SetActive(true);
-				_QuitText_Ru.gameObject.SetActive(false);
-				_GameOverTitle.gameObject.SetActive(true);
-				_GameOverTitle_Ru.gameObject.SetActive(false);
-				_GameOverDescription.gameObject.SetActive(true);
-				_GameOverDescription_Ru.gameObject.SetActive(false);
-				_ScoreTextGO.gameObject.SetActive(true);
-				_ScoreTextGO_Ru.gameObject.SetActive(false);
-				_BestScoreTextGO.gameObject.SetActive(true);
-				_BestScoreTextGO_Ru.gameObject.SetActive(false);
-				_PlayAgainTextGO.gameObject.SetActive(true);
-				_PlayAgainTextGO_Ru.gameObject.SetActive(false);
-				_ShareText.gameObject.SetActive(true);
-				_ShareText_Ru.gameObject.SetActive(false);
-			}
-			else{
-				//Languaje
-				_Description_Ru.text = BxAds.GetInstance ().GetLanguageValue ("Description_SimonPet");
-				_Description_Ru.text = acomodarTextoPreg( _Description_Ru.text, Length );
-				_BestScoreText_Ru.text = BxAds.GetInstance ().GetLanguageValue ("Best_Score");
-				_PlayText_Ru.text = BxAds.GetInstance ().GetLanguageValue ("Play");
-				_PauseText_Ru.text = BxAds.GetInstance ().GetLanguageValue ("Pause");
-				_ResumeText_Ru.text = BxAds.GetInstance ().GetLanguageValue ("Resume");
-				_RestartText_Ru.text = BxAds.GetInstance ().GetLanguageValue ("Restart");
-				_SoundText_Ru.text = BxAds.GetInstance ().GetLanguageValue ("SoundMG");
-				_QuitText_Ru.text = BxAds.GetInstance ().GetLanguageValue ("Quit");
-				_GameOverTitle_Ru.text = BxAds.GetInstance ().GetLanguageValue ("Game_Over");
-				_GameOverDescription_Ru.text = BxAds.GetInstance().GetLanguageValue("GameOver_Description_SimonPet");
-				_GameOverDescription_Ru.text = acomodarTextoPreg( _GameOverDescription_Ru.text, Length );
-				_ScoreTextGO_Ru.text = BxAds.GetInstance().GetLanguageValue ("Score");
-				_BestScoreTextGO_Ru.text = BxAds.GetInstance().GetLanguageValue ("Best_Score");
-				_PlayAgainTextGO_Ru.text = BxAds.GetInstance().GetLanguageValue ("Play");
-				_ShareText_Ru.text = BxAds.GetInstance().GetLanguageValue ("Share");
-				
-				_Description.gameObject.SetActive(false);
-				_Description_Ru.gameObject.SetActive(true);
-				_BestScoreText.gameObject.SetActive(false);
-				_BestScoreText_Ru.gameObject.SetActive(true);
-				_PlayText.gameObject.SetActive(false);
-				_PlayText_Ru.gameObject.SetActive(true);
-				_PauseText.gameObject.SetActive(false);
-				_PauseText_Ru.gameObject.SetActive(true);
-				_ResumeText.gameObject.SetActive(false);
-				_ResumeText_Ru.gameObject.SetActive(true);
-				_RestartText.gameObject.SetActive(false);
-				_RestartText_Ru.gameObject.SetActive(true);
-				_SoundText.gameObject.SetActive(false);
-				_SoundText_Ru.gameObject.SetActive(true);
-				_QuitText.gameObject.SetActive(false);
-				_QuitText_Ru.gameObject.SetActive(true);
-				_GameOverTitle.gameObject.SetActive(false);
-				_GameOverTitle_Ru.gameObject.SetActive(true);
-				_GameOverDescription.gameObject.SetActive(false);
-				_GameOverDescription_Ru.gameObject.SetActive(true);
-				_ScoreTextGO.gameObject.SetActive(false);
-				_ScoreTextGO_Ru.gameObject.SetActive(true);
-				_BestScoreTextGO.gameObject.SetActive(false);
-				_BestScoreTextGO_Ru.gameObject.SetActive(true);
-				_PlayAgainTextGO.gameObject.SetActive(false);
-				_PlayAgainTextGO_Ru.gameObject.SetActive(true);
-				_ShareText.gameObject.SetActive(false);
-				_ShareText_Ru.gameObject.SetActive(true);
-			}
+			// Languages listed in _alternateLanguages select the _Ru meshes. Every pair fetches the
+			// same key whichever mesh it fills, except the play-again label, which uses "Play" on
+			// the _Ru mesh; the other mesh of each pair is deactivated.
+			bool useAlternate = usesAlternateMeshes(language);
+			// The two descriptions are the only labels wrapped to Length characters per line;
+			// every other label is shown exactly as the lookup returns it.
+			showLabel(_Description, _Description_Ru, useAlternate,
+				acomodarTextoPreg( BxAds.GetInstance ().GetLanguageValue ("Description_SimonPet"), Length ));
+			showLabel(_BestScoreText, _BestScoreText_Ru, useAlternate, BxAds.GetInstance ().GetLanguageValue ("Best_Score"));
+			showLabel(_PlayText, _PlayText_Ru, useAlternate, BxAds.GetInstance ().GetLanguageValue ("Play"));
+			showLabel(_PauseText, _PauseText_Ru, useAlternate, BxAds.GetInstance ().GetLanguageValue ("Pause"));
+			showLabel(_ResumeText, _ResumeText_Ru, useAlternate, BxAds.GetInstance ().GetLanguageValue ("Resume"));
+			showLabel(_RestartText, _RestartText_Ru, useAlternate, BxAds.GetInstance ().GetLanguageValue ("Restart"));
+			showLabel(_SoundText, _SoundText_Ru, useAlternate, BxAds.GetInstance ().GetLanguageValue ("SoundMG"));
+			showLabel(_QuitText, _QuitText_Ru, useAlternate, BxAds.GetInstance ().GetLanguageValue ("Quit"));
+			showLabel(_GameOverTitle, _GameOverTitle_Ru, useAlternate, BxAds.GetInstance ().GetLanguageValue ("Game_Over"));
+			showLabel(_GameOverDescription, _GameOverDescription_Ru, useAlternate,
+				acomodarTextoPreg( BxAds.GetInstance().GetLanguageValue("GameOver_Description_SimonPet"), Length ));
+			showLabel(_ScoreTextGO, _ScoreTextGO_Ru, useAlternate, BxAds.GetInstance().GetLanguageValue ("Score"));
+			showLabel(_BestScoreTextGO, _BestScoreTextGO_Ru, useAlternate, BxAds.GetInstance().GetLanguageValue ("Best_Score"));
+			showLabel(_PlayAgainTextGO, _PlayAgainTextGO_Ru, useAlternate,
+				BxAds.GetInstance().GetLanguageValue (useAlternate ? "Play" : "Play_Again"));
+			showLabel(_ShareText, _ShareText_Ru, useAlternate, BxAds.GetInstance().GetLanguageValue ("Share"));
 			// The "Sound" preference reads as 1 (on) when unset. btn_sound_Off is visible only
 			// while the value is 0, and settingsClick keeps the two in step.
 			if (PlayerPrefs.GetInt ("Sound", 1) == 0)
@@ -277,6 +209,37 @@
 			// meant for that case.
 			GameOverBase.transform.position = GameOverPosNoFB.position;
 		}
+		/// <summary>
+		/// True when the two-letter language code equals an entry of _alternateLanguages. A
+		/// missing list behaves like the default, which holds "ru" alone; an empty list selects
+		/// no language.
+		/// </summary>
+		private bool usesAlternateMeshes(string pLanguage)
+		{
+			if (_alternateLanguages == null)
+			{
+				return pLanguage == "ru";
+			}
+			foreach (string _code in _alternateLanguages)
+			{
+				if (_code == pLanguage)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Fills the mesh picked by pUseAlternate with pText, shows it and hides the other mesh of
+		/// the pair. The hidden mesh keeps whatever text it had.
+		/// </summary>
+		private void showLabel(TextMesh pDefault, TextMesh pAlternate, bool pUseAlternate, string pText)
+		{
+			TextMesh _shown = pUseAlternate ? pAlternate : pDefault;
+			_shown.text = pText;
+			pDefault.gameObject.SetActive(!pUseAlternate);
+			pAlternate.gameObject.SetActive(pUseAlternate);
+		}
 		public string acomodarTextoPreg(string _pal, int pDivisor)
 		{
 			string _result = string.Empty;
